In DocumentNew of the UPL-1 document, most input fields do not say what they are called. Their names come from a counter that runs across both pages and is reset along the way, so finding field 30 means counting calls, and putting one new field in the middle silently renames those after it. Names are how fields are looked up, so this is risky whenever the form changes. Each field should state its own name where it is created. All existing names, positions, tags, validation rules and field order must stay exactly as they are.

DocumentNew names most of its fields with (titleRow++).ToString(). The counter is set to 5 before the address on page one, runs without a break through page two up to 39, is set to 41, and is later set to 45. The name of a field is therefore not written anywhere near it. To learn it, I have to find the last reset and count the calls from there.

The comments show how awkward this is. One spells out that the address takes names 5 to 14, that 18 is the NIP and 19 the PESEL. Another does the same for page two. They exist only because the code does not say these things itself, and nothing keeps them in step with the calls. They are right today, but only as long as nobody touches the order.

The real cost shows when the form changes. Suppose a text field is placed between the one tagged Podatnik.Powiat and the one tagged Podatnik.Gmina. Under the present lines the newcomer takes the name "8", Gmina moves from "8" to "9", Poczta from "14" to "15", and the PESEL field from "19" to "20". The shift carries over to page two, where the country field goes from "22" to "23" and the field now called "39" becomes "40".

Then titleRow = 41 hides the damage: from there on the names are right again. So nothing fails loudly. Roughly two thirds of the form is misnamed and the tail looks fine. With the names written out, the same insertion gives the new field whatever name its author types, and Gmina stays "8", Poczta "14", the PESEL field "19" and the country field on page two "22".

A second case goes wrong in another way. If two fields are placed after "43", before the counter is set to 45, they become "44" and "45", and the next existing field is then called "45" as well. Two fields share one name. With literals a duplicate is still possible, but someone has to type it, and it stands in plain view beside its neighbours.

Names matter here beyond display. The header comment says the getter overrides read fields "4.1", "4.2" and "49" back out, so lookups by name are part of how this document works. Saved documents are probably keyed by the same names, though that still has to be checked in the code that stores them. Either way, I treat the present names as fixed and must not alter a single one.

The direct remedy is to pass the name as a string literal in each call, which is what the "49" date field at the end of page two already does. The two styles sit side by side in one method, and the literal one is easier to read and safer. I am extending an existing habit rather than bringing in a new one.

I consider keeping the counter and only adding more resets, for instance one per section. That narrows the reach of a shift but does not remove it, and it adds more places where a reset can collide with a running value. I also consider a shared helper for the two address blocks, since both start with AddPolskaField and AddWojewodztwoField. It would still need names from somewhere, and it would move the rectangles away from their calls, so it does not address this problem.

A table of names, types and rectangles is another possibility. It would have to carry tags, the postcode pattern, the error message and the NotRequired attribute on one of the dates, all of which apply only to some fields. The present layout, one call followed by its particular settings, handles those exceptions naturally, so I keep it and replace only the name argument.

The mapping has to be exact, so I derive it from the resets. Page one gets "5" to "14" for the address, "15" to "17" for the three text lines, "18" for the NIP, "19" for the PESEL, and "20" and "21" for the last two. Page two continues with "22" to "31" for its address, where "30" carries the postcode pattern, then "32" to "34", the dates "35" and "36", and the text fields "37" to "39". After that come "41" to "43" and "45" to "47".

The gaps deserve care. No field is called "40", "44" or "48" today, and a reader of consecutive literals could take that for a slip and close them up. I keep a short comment where "41" and "45" begin so that the skips are visibly intended. The literals equal what the counter yields, because ToString on a small positive Int32 gives just the plain digits: the value 13 gives "13", the same text as the literal.

Once the names are literal, titleRow has no use left and its declaration goes. Its starting value of 45 is never read anyway, since the counter is set to 5 before its first use, and the comment above it about the title of the first page describes nothing that follows. The pagenumber counter stays, because it numbers the pages and not the fields. The header comment and the inline ones that describe the counter become false, so I reword them to describe the names as written.

Callers should notice nothing. The document is constructed with the collection and the bPodatnik flag, and the dialog for adding documents only compares its DocType, so neither depends on how names are formed. The calls keep their order, which matters in case the page keeps fields in the order they are added, and every rectangle, tag, pattern, message and attribute keeps its value.

A test should pin the complete contract: after DocumentNew, page one and page two hold exactly the names above, in that order, and "40", "44" and "48" are absent. It is worth checking a few names against something independent of the digits as well, such as "13" having the tag Podatnik.PostCode and "30" rejecting a postcode without its dash. Such a test passes on the present code as well, which makes it a fair check that the rewrite preserves every name.

@@ -1,8 +1,9 @@
 /*
  * Describes the two-page UPL-1 document. The constructor sets the PDF path and the document type,
  * and sets the PESEL to the placeholder "?". DocumentNew places every input field as a rectangle
- * on a page image and stores both pages in m_pages. Most field names come from a running titleRow
- * counter that is reset at a few points, so each field's name follows from the order of the calls.
+ * on a page image and stores both pages in m_pages. Every field name is written out in the call that
+ * creates the field, so the order of the calls does not decide any name. No field is named "40", "44"
+ * or "48".
  * The three getter overrides read fields "4.1", "4.2" and "49" back out, and they only work after
  * DocumentNew has created them.
  */
@@ -38,9 +39,6 @@
         {
             Int32 pagenumber = 0;
 
-            // Tytul pierwszej pagei.
-            Int32 titleRow = 45;
-
 			PageField pageField;
 
             Page CurrentPage = new Page(this, pagenumber++);
@@ -76,66 +74,64 @@
 			pageField.Attribute |= Field.FieldAttribute.NotRequired;
 
             // Miejsce zamieszkania.
-			titleRow = 5;
-			// The counter starts at 5 here, so page one gets names 5 to 14 for the address
-			// (Country 5 through Poczta 14). Names 15 to 17 are the extra text lines, 18 is the
+			// Names 5 to 14 are the address. Names 15 to 17 are the extra text lines, 18 is the
 			// NIP, 19 the PESEL, and 20 and 21 are the last two text lines.
-			pageField = CurrentPage.AddPolskaField((titleRow++).ToString(),
+			pageField = CurrentPage.AddPolskaField("5",
 				new RectangleF(102f, 742f, 202f, 28f));
 			pageField.Tag = "Podatnik.Country";
-			pageField = CurrentPage.AddWojewodztwoField((titleRow++).ToString(),
+			pageField = CurrentPage.AddWojewodztwoField("6",
 				new RectangleF(312f, 742f, 479f, 28f));
 			pageField.Tag = "Podatnik.Wojewodztwo";
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("7",
                 new RectangleF(799f, 742f, 299f, 28f));
             pageField.Tag = "Podatnik.Powiat";
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("8",
                 new RectangleF(102f, 787f, 244f, 28f));
             pageField.Tag = "Podatnik.Gmina";
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("9",
                 new RectangleF(353f, 787f, 519f, 28f));
             pageField.Tag = "Podatnik.Street";
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("10",
                 new RectangleF(882f, 787f, 104f, 28f));
             pageField.Tag = "Podatnik.NrDomu";
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("11",
                 new RectangleF(994f, 787f, 103f, 28f));
             pageField.Tag = "Podatnik.NrLokalu";
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("12",
                 new RectangleF(102f, 834f, 424f, 28f));
             pageField.Tag = "Podatnik.City";
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("13",
                 new RectangleF(535f, 834f, 213f, 28f));
             pageField.Tag = "Podatnik.PostCode";
             // The pattern accepts exactly two digits, a dash and three digits. "00-950" passes,
             // while "00950" and "0-950" fail and show the error message.
             pageField.SetRegexPattern(@"^[0-9][0-9]-[0-9][0-9][0-9]$");
             pageField.ValidationErrorMessage = "Wpisz kod pocztowy";
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("14",
                 new RectangleF(757f, 834f, 339f, 28f));
             pageField.Tag = "Podatnik.Poczta";
 
             // Dodatkowe informacje
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("15",
                 new RectangleF(101f, 927f, 997f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("16",
                 new RectangleF(101f, 974f, 997f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("17",
                 new RectangleF(102f, 1020f, 997f, 28f));
 
             // Podmiot upowazniający
 
-            pageField = CurrentPage.AddNipField((titleRow++).ToString(),
+            pageField = CurrentPage.AddNipField("18",
                 new RectangleF(147f, 1206f, 381f, 28f));
 
-            pageField = CurrentPage.AddPeselField((titleRow++).ToString(),
+            pageField = CurrentPage.AddPeselField("19",
                 new RectangleF(677, 1206, 324, 28));
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("20",
                 new RectangleF(102f, 1252f, 996f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("21",
                 new RectangleF(102f, 1299f, 994f, 28f));
 
             CurrentPage.ImageName = "Png\\upl-1_1.png";
@@ -144,71 +140,68 @@
             //  Strona druga.
             CurrentPage = new Page(this, pagenumber++);
 
-            // Page two continues the same counter. Names 22 to 31 form the second address block,
-            // with 30 as its postcode. Names 32 to 34 are text lines, 35 and 36 are dates, and 37
-            // to 39 are text fields.
-            pageField = CurrentPage.AddPolskaField((titleRow++).ToString(),
+            // Names 22 to 31 form the second address block, with 30 as its postcode. Names 32 to
+            // 34 are text lines, 35 and 36 are dates, and 37 to 39 are text fields.
+            pageField = CurrentPage.AddPolskaField("22",
                 new RectangleF(94f, 137f, 208f, 28f));
-            pageField = CurrentPage.AddWojewodztwoField((titleRow++).ToString(),
+            pageField = CurrentPage.AddWojewodztwoField("23",
                 new RectangleF(310f, 137f, 440f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("24",
                 new RectangleF(757f, 137f, 333f, 28f));
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("25",
                 new RectangleF(94f, 184f, 258f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("26",
                 new RectangleF(359f, 184f, 506f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("27",
                 new RectangleF(875f, 184f, 104f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("28",
                 new RectangleF(987f, 184f, 102f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("29",
                 new RectangleF(95, 230, 424, 28));
 
-			pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+			pageField = CurrentPage.AddTextField("30",
 				new RectangleF(526, 230, 160, 28));
 			pageField.SetRegexPattern(@"^[0-9][0-9]-[0-9][0-9][0-9]$");
 			pageField.ValidationErrorMessage = "Wpisz kod pocztowy";
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("31",
                 new RectangleF(694f, 230f, 395f, 28f));
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("32",
                 new RectangleF(94f, 323f, 996f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("33",
                 new RectangleF(94f, 370f, 996f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("34",
                 new RectangleF(94f, 415f, 996f, 28f));
 
-            pageField = CurrentPage.AddDateField((titleRow++).ToString(),
+            pageField = CurrentPage.AddDateField("35",
                 new RectangleF(330, 507, 254, 28));
-            pageField = CurrentPage.AddDateField((titleRow++).ToString(),
+            pageField = CurrentPage.AddDateField("36",
                 new RectangleF(832, 507, 254, 28));
             pageField.Attribute |= Field.FieldAttribute.NotRequired;
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("37",
                 new RectangleF(94, 648, 492, 28));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("38",
                 new RectangleF(596, 648, 492, 28));
 
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("39",
                 new RectangleF(94, 694, 492, 28));
-            // Resetting the counter to 41 means no field named "40" is created.
-            titleRow = 41;
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            // The name "40" is skipped on purpose.
+            pageField = CurrentPage.AddTextField("41",
                 new RectangleF(94f, 741f, 492f, 28f));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("42",
                 new RectangleF(596, 741, 492, 28));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("43",
                 new RectangleF(94, 787, 492, 28));
-            // Resetting to 45 skips "44", and the explicit "49" below skips "48". Page two
-            // therefore ends with fields 45, 46, 47 and 49.
-            titleRow = 45;
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            // The names "44" and "48" are skipped on purpose too. Page two ends with fields 45,
+            // 46, 47 and 49.
+            pageField = CurrentPage.AddTextField("45",
                 new RectangleF(94, 834, 492, 28));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("46",
                 new RectangleF(596, 834, 492, 28));
-            pageField = CurrentPage.AddTextField((titleRow++).ToString(),
+            pageField = CurrentPage.AddTextField("47",
                 new RectangleF(94, 880, 492, 28));
 
             pageField = CurrentPage.AddDateField("49",
